Defect data for a run is usually spread across several .Defect files in one folder, but the list can only hold one file at a time. Each load throws away what the previous one read, so looking up a time position that lives in another file finds nothing. The FolderPath setting exists but nothing in the list acts on it. I want to load every defect file in a folder into the list at once, either a given folder or the configured one. Each record should also say which file it came from. Single-file loading must behave as it does now.

Today `Load` starts by replacing `m_itemList` with a fresh `List<DefectOut>` and then fills it from one XML document. A second call therefore discards everything the first call read. `Get` scans `Instance.ItemList` for an exact, case-sensitive match on `szTimePos` and returns the first hit or null. Once you have moved on to the next file, there is no way to find a record from an earlier one.

The class already hints at folder-level handling. It has a `FolderPath` property backed by `m_folderPath`, and `Load` computes `sFolder` from the file path. Nothing in `Load` ever reads either of them. So the gap is real: the list has a notion of a folder but cannot load one.

The way the code suggests doing it is to let callers call `Load` repeatedly and somehow append. I don't want to change `Load`'s meaning. Its replace-the-list behaviour is what existing callers rely on, and making it append would quietly double the records for anyone who reloads the same file. A separate folder operation keeps `Load` exactly as it is and makes the new behaviour explicit.

To avoid duplicating the parsing, I'll move the body of `Load` into a private helper. The helper takes the file path and the list to fill. `Load` keeps its first line, which assigns a new list to `m_itemList`, and then hands that list to the helper. Its observable behaviour stays the same: the list is emptied before the document is read, so a parse failure still leaves an empty list. The helper keeps everything else verbatim: the `XmlResolver = null` setting, `PreserveWhitespace = false`, the cast of each root child to `XmlElement`, and the positional read of six child nodes. The `sFolder` line moves along with it, and `doc` is still the field, so after a load it holds the last document parsed.

The folder loader gets two overloads. One takes an explicit folder. The other takes no argument and uses `FolderPath`, which gives that property a purpose. If the folder string is null or empty, I throw an `ArgumentException` rather than letting `Directory.GetFiles` fail with a less telling message. Files are listed with `Directory.GetFiles(folder, "*.Defect")`, which needs `System.IO` imported. That call searches only the top directory, so subfolders are not included.

`Directory.GetFiles` makes no promise about order, and order matters here. `Get` returns the first match, so when two files contain the same time position, which record wins depends on which file was parsed first. I sort the paths with `StringComparer.OrdinalIgnoreCase` before parsing. The result is then deterministic and follows the file names, which is also the order someone browsing the folder would expect.

Unlike `Load`, the folder loader builds into a local list and assigns it to `m_itemList` only after every file has parsed. If any file is malformed, or has an entry with fewer than six child nodes, the exception propagates and the previously loaded list is left untouched. A half-filled list would be worse than either the old state or an error. The same holds when the folder does not exist: `Directory.GetFiles` throws before anything is replaced. The method returns the number of files it read, so a caller can tell an empty folder (zero files, empty list) from a folder whose files simply contain no entries.

Once records come from many files, a record alone no longer tells you where it came from. That matters when a duplicate time position shows up or a value looks wrong. I'll add a public `szSourceFile` field to `DefectOut`, set by the parsing helper to the path the record was read from. I won't add it as a constructor parameter. The six-argument constructor is probably used elsewhere, and its doc comment says arguments are stored exactly as given, which remains true. The field defaults to null for records built by hand. Single-file `Load` fills it too, because it goes through the same helper. That is the only difference an existing caller of `Load` could notice, and it adds information without changing any existing value.

Here is an example. Say a folder holds `a.Defect` with two entries whose time positions are "100" and "200", and `b.Defect` with one entry at "300". Today a caller loads `a.Defect` and then `b.Defect`. The list ends up with one record, and `Get("100")` returns null. With the folder loader on that folder, the list holds three records in the order 100, 200, 300. `Get("100")` returns the first record, and its `szSourceFile` is the full path of `a.Defect`. The method returns 2.

Now the duplicate case. If `b.Defect` also held an entry at "100", the sorted order puts `a.Defect` first, so `Get("100")` still returns the record from `a.Defect`. Under the present code the answer would depend on which file happened to be loaded last. Under the new code it depends only on file names.

Some comments need updating. The header says the list is built from one root element's children. It has to describe the folder load as well, including that it replaces the list only after all files succeed. `FolderPath` gets a short summary saying the no-argument folder load uses it. The comments inside the parsing loop about the cast and the six positional children still hold and move with the code unchanged. `Dispose` and `ResetInstance` need nothing: the folder load always assigns a non-null list, and a reset singleton starts empty as before.

Tests should pin down several things. `Load` still replaces rather than appends. The folder load concatenates files in case-insensitive name order and reports the file count. An empty folder yields an empty list and zero. A malformed file leaves the previous list intact, while a malformed file passed to `Load` still leaves an empty list. `szSourceFile` carries the right path for records from each file. The no-argument overload throws when `FolderPath` is unset. Finally, on a duplicate time position, `Get` returns the record from the alphabetically earlier file.

@@ -1,12 +1,15 @@
 /*
- * Reads a defect XML file into a list of DefectOut records and finds records by time position.
+ * Reads defect XML files into a list of DefectOut records and finds records by time position.
  * Load replaces the inherited item list with a new one built from the root element's children,
- * taking six values from each child in a fixed order. Get then scans the singleton's list for a
+ * taking six values from each child in a fixed order. LoadFolder does the same for every .Defect
+ * file in a folder, concatenated in file-name order, and replaces the list only once all files
+ * have parsed. Each record remembers the file it came from. Get then scans the singleton's list for a
  * record with that time position. The list is reached through the lazily created Instance, and
  * after ResetInstance the next access creates a new, empty one.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using ElmeLix.Apps;
 using ElmeLix.Common;
@@ -41,6 +44,12 @@
             this.szTimePos = _szTimePos;
             this.szDefectQuad = _szDefectQuad;
         }
+
+        /// <summary>
+        /// Full path of the file this record was read from. Set by DefectOutList when loading;
+        /// null for records built directly.
+        /// </summary>
+        public string szSourceFile = null;
     }
 
     /// <summary>
@@ -68,6 +77,9 @@
             m_instance = null;
         }
 
+        /// <summary>
+        /// Folder read by LoadFolder() when it is called without an argument.
+        /// </summary>
         public string FolderPath
         {
             get
@@ -110,6 +122,43 @@
         public void Load(string sFilePath) // .Defect xml파일 리스트 파싱  
         {
             this.m_itemList = new List<DefectOut>();
+            ParseFile(sFilePath, this.m_itemList);
+        }
+
+        /// <summary>
+        /// Loads every .Defect file in FolderPath. See LoadFolder(string).
+        /// </summary>
+        public int LoadFolder()
+        {
+            return LoadFolder(m_folderPath);
+        }
+
+        /// <summary>
+        /// Loads every .Defect file directly inside sFolderPath (subfolders are not searched) into
+        /// one list, in case-insensitive file-name order, so Get finds the first file's record when
+        /// time positions repeat. The list is replaced only after all files parse; on any error the
+        /// previous list stays. Returns the number of files read.
+        /// </summary>
+        public int LoadFolder(string sFolderPath)
+        {
+            if (string.IsNullOrEmpty(sFolderPath))
+                throw new ArgumentException("Folder path is not set.", "sFolderPath");
+
+            string[] files = Directory.GetFiles(sFolderPath, "*.Defect");
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+            List<DefectOut> items = new List<DefectOut>();
+            foreach (string sFilePath in files)
+            {
+                ParseFile(sFilePath, items);
+            }
+
+            this.m_itemList = items;
+            return files.Length;
+        }
+
+        private void ParseFile(string sFilePath, List<DefectOut> target)
+        {
             doc = new XmlDocument();
             // With no resolver, external entities or DTDs referenced by the file are not fetched.
             doc.XmlResolver = null;
@@ -132,7 +181,8 @@
                 // throws.
                 DefectOut defectOut = new DefectOut(itemNode.ChildNodes[0].InnerText, itemNode.ChildNodes[1].InnerText, itemNode.ChildNodes[2].InnerText
                     , itemNode.ChildNodes[3].InnerText, itemNode.ChildNodes[4].InnerText, itemNode.ChildNodes[5].InnerText);
-                this.m_itemList.Add(defectOut);
+                defectOut.szSourceFile = sFilePath;
+                target.Add(defectOut);
             }
         }
     }
